The headless test run always runs every test the sector has registered. When one scenario is being worked on, the only way to check it is to run the whole suite and pick its line out of the output, which is slow and noisy. The runner should accept an optional name filter and run only the tests whose names match it. The closing summary should say how many were skipped. A filter that matches nothing must not end in a silent success. Calling the runner without a filter must behave and print exactly as it does today.

`Kos` builds a throw-away database path, prepares the program with `Hazirla`, and walks `app.Davranis.Testler` in order. It hands each pair to `Calistir`, counts passes and failures, prints one PASS or FAIL line per test and then "N passed, M failed". The exit code is 0 only when `kalan` is zero. No parameter limits which tests run, so every call runs every registered test. The only caller of `Kos` that I know of is the `--test` start-up path, which passes the sector and `Console.Out`.

I want `Kos` to take an optional third parameter, `string? suz = null`. Because it defaults to null, the existing call `TestKosucu.Kos(sektor, Console.Out)` still compiles and behaves the same. The filter is a comma-separated list of name fragments. A test runs when its name contains any fragment, compared with `OrdinalIgnoreCase`. Test names are human-written labels, so a case-sensitive or exact match would be brittle. A plain substring test is enough and needs nothing outside the standard library. I considered a single fragment only. But running two related scenarios together is a natural need, and splitting on commas costs almost nothing.

Other places could host the filter. `Calistir` is used directly by the xunit scenario tests, one test at a time, so filtering belongs in the loop that chooses tests, not there. `Hazirla` prepares shared state for everyone and should stay as it is. The filter therefore lives only in `Kos`. Two small private helpers keep the loop readable. `Parcala` turns the raw string into trimmed, non-empty fragments. `Eslesir` treats an empty fragment list as "match everything".

Skipped tests get their own counter, `atlanan`. The summary line gains ", K skipped" only when that counter is positive. Without a filter `atlanan` is always 0, so the output is byte-for-byte what it is today. The same holds when the filter happens to match every test. For example, with tests "Giriş kaydı" and "Çıkış kaydı" and no filter, the run prints two result lines and then "2 passed, 0 failed", as before. With the filter "giriş", it prints one line and then "1 passed, 0 failed, 1 skipped", and exits with 0 when that test passes.

The case that needs care is a filter that matches nothing. Without special handling, `gecen` and `kalan` would both be 0 and the run would report "0 passed, 0 failed, 2 skipped" with exit code 0. A mistyped name would then look like a green run, which is exactly what a script checking the exit code must not see. So when fragments were given and nothing ran, `Kos` prints `no test matches "<filter>"` and returns 1. This check comes after the `finally` block, so the temporary database and its -wal and -shm files are still deleted first. A sector with no tests at all and no filter keeps today's behaviour: "0 passed, 0 failed" and exit code 0.

Some inputs need a decision. A whitespace-only string or something like "," produces no fragments after splitting with `RemoveEmptyEntries | TrimEntries`, so it counts as no filter and everything runs. That is friendlier than reporting that nothing matches an empty pattern. Surrounding spaces in " giriş , çıkış " are trimmed, so both fragments work. The program is still prepared and the demo data loaded even when only one test runs. That is intended, because each test expects the same starting data.

The documentation comment on `Kos` says one line per test and "N passed, M failed". It has to be extended to describe the filter, the skipped count and the failure on no match, so that it stays true. The command-line side still has to be checked. The start-up code probably needs to forward an argument after `--test`, but that wiring is outside this class. Until it exists, the new parameter is simply unused there.

A test should pin down five things. A null filter runs every test and prints no "skipped" suffix. A filter matching one of two tests runs that one and reports one skipped. Matching ignores case. Comma-separated fragments combine with "or". A non-matching filter yields the "no test matches" line and exit code 1, even though nothing failed.

@@ -49,16 +49,27 @@
         }
     }
 
-    /// <summary>The whole --test run: one line per test and "N passed, M failed"; 0 only when none failed.</summary>
-    public static int Kos(Sektor sektor, TextWriter cikti)
+    /// <summary>
+    /// The whole --test run: one line per test and "N passed, M failed"; 0 only when none failed.
+    /// With <paramref name="suz"/> only the tests whose name contains one of its comma-separated
+    /// parts (case-insensitive) run; the rest are counted as skipped. A filter that matches no
+    /// test ends in failure, so a mistyped name does not pass silently.
+    /// </summary>
+    public static int Kos(Sektor sektor, TextWriter cikti, string? suz = null)
     {
+        var parcalar = Parcala(suz);
         var yol = Path.Combine(Path.GetTempPath(), "cy-test-" + Guid.NewGuid().ToString("N") + ".db");
-        int gecen = 0, kalan = 0;
+        int gecen = 0, kalan = 0, atlanan = 0;
         try
         {
             using var app = Hazirla(sektor, yol);
             foreach (var (ad, test) in app.Davranis.Testler)
             {
+                if (!Eslesir(ad, parcalar))
+                {
+                    atlanan++;
+                    continue;
+                }
                 var sonuc = Calistir(app, ad, test);
                 if (sonuc.Basarili) gecen++; else kalan++;
                 cikti.WriteLine((sonuc.Basarili ? "PASS  " : "FAIL  ") + ad + (sonuc.Basarili ? "" : " — " + sonuc.Mesaj));
@@ -69,9 +80,23 @@
             foreach (var ek in new[] { "", "-wal", "-shm" })
                 if (File.Exists(yol + ek)) File.Delete(yol + ek);
         }
-        cikti.WriteLine($"{gecen} passed, {kalan} failed");
+        if (parcalar.Length > 0 && gecen + kalan == 0)
+        {
+            cikti.WriteLine($"no test matches \"{suz}\"");
+            return 1;
+        }
+        cikti.WriteLine($"{gecen} passed, {kalan} failed" + (atlanan > 0 ? $", {atlanan} skipped" : ""));
         return kalan == 0 ? 0 : 1;
     }
 
+    /// <summary>The filter's trimmed, non-empty parts; none means every test runs.</summary>
+    private static string[] Parcala(string? suz) =>
+        string.IsNullOrWhiteSpace(suz)
+            ? []
+            : suz.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool Eslesir(string ad, string[] parcalar) =>
+        parcalar.Length == 0 || parcalar.Any(p => ad.Contains(p, StringComparison.OrdinalIgnoreCase));
+
     private sealed class GeriAl : Exception;
 }
